The style sheet always carries a block for every font in the layout list and every style in the workbook's collection, even when the page being written refers to only a few of them. Workbooks that have gathered many styles therefore export far more CSS than they need. Let the code that writes a page say which font and style positions it uses, and write only those. Numbering must not shift, a style that a kept style names as its parent must stay, the style at position 0 always stays, and positions that do not exist are ignored. Callers that say nothing get today's output.

The two loops that matter here have no notion of use. WriteFontStyles runs from 0 to fonts.Count and writes a block for each entry, and WriteCellStyles runs from 0 to styles.Count and hands every style to WriteCellStyle. Feature flags aside, the only thing that decides how many blocks come out of them is the size of the two collections, not what the page refers to.

That is wasteful for a workbook whose style collection has grown over time. A page that shows a handful of cells in two or three styles still gets a block for each style in the collection. The cost is output size, and probably some work for whatever reads the page, with nothing gained from blocks that no element uses.

The writer cannot judge use by itself without walking the cells, and it is the wrong place for that. The page-writing code probably already knows which class suffixes it puts on its elements. So I want the caller to state the positions and this class to honour them. HtmlWorkbookWriter creates the writer with the exporter alone and then calls WriteStyleSheet with an HtmlWriter, and both of those calls have to keep working unchanged.

For that reason I choose two optional properties, FontIndexes and StyleIndexes, over a new constructor argument or a changed signature. Null is the default for both and means no restriction. They are independent, so a caller that knows only its styles can narrow those and still get every font. I read the sequences when the blocks are written, not when they are assigned, so a list that is still being filled after assignment works as long as it is complete by the time the sheet is written.

The numbering is the first thing to protect. A font's position is its class suffix, and a style's position is passed on as the index that WriteCellStyle receives. If I built a shorter list and looped over that, the third font could come out as number 0 and the page would point at the wrong block. So I keep both loops over the full collections and skip positions that are not selected. The index that reaches the output is still the original position, and the order of blocks is still ascending whatever order the caller lists.

The second thing is the parent link. When IsCellStyle() is true, WriteCellStyle writes a parent line, and a parent index above 0 goes into that line as a number. Writing only the requested positions could leave that number pointing at a block that is not in the sheet. A caller should not have to know this, because the link is produced here and nowhere in its own markup. The selection therefore follows the parent and keeps it too.

I do not want the rule for that link to exist twice. At present the test on GetParentIndex() sits inline in WriteCellStyle. I move it into GetWrittenParentIndex, which returns the positive parent index for a cell style and 0 in every other case, and I use it both for the parent line and for the selection. If someone later changes when a parent is written, the kept blocks follow along. The parent line itself comes out the same: a positive index still goes between the same two fixed strings, and 0 or less still leaves the default text.

That default text is the one open point. It is a fixed string, and I do not want to assume that it has nothing to do with the style at position 0. Keeping position 0 in every restricted sheet costs at most one block and removes the question. So an empty StyleIndexes still yields position 0 when the collection has one, whereas an empty FontIndexes yields no font blocks at all, since nothing in the font loop links one font to another.

Take a collection of six styles, where position 4 is a cell style with parent index 2 and position 2 is not a cell style. Today the loop passes positions 0, 1, 2, 3, 4 and 5 to WriteCellStyle. With StyleIndexes holding just 4, the walk marks 4, gets 2 from GetWrittenParentIndex, marks 2, then gets 0 and stops. Position 0 is marked from the start, so the loop passes 0, 2 and 4, and the parent line of 4 still names 2.

Fonts are simpler. With three fonts in the layout list, the present loop writes suffixes 0, 1 and 2. With FontIndexes holding only 2, the new loop writes one block and its suffix is still 2. With FontIndexes left null, SelectAll marks all three and the result is what the loop gives today.

The parent walk needs to end even if the indexes are odd. It stops at 0 or below, at a position past the end of the collection, and at any position that is already marked. The last condition also covers two styles that name each other: 4 leading to 5 and 5 back to 4 marks both and ends. It also means that many cell styles with a common parent visit that parent only once.

Positions that are negative or too large deserve a decision. I ignore them instead of throwing. A page that refers to such a position gets no block for it today either, because the loops never reach it, so raising an exception would make the restricted form stricter than the unrestricted one for no gain in the output. Duplicates are harmless because marking a position twice changes nothing.

For the bookkeeping I use a bool array sized to the collection. It answers the question the loops ask, which is whether this position is selected, and it doubles as the visited set for the parent walk. The only import this needs is System.Collections.Generic for the type of the two properties. The opening comment of the file also has to change, since it promises one block per font and one per style without condition.

Tests should pin down the unrestricted case first: with both properties null, the output must match what is written now. Next come a restricted style with a positive parent, checking that both blocks appear with their original numbers, and an empty style selection that leaves position 0 alone. A font selection of 2 out of three should give one block with suffix 2. An out-of-range position and a pair of styles that name each other as parents should both finish without an exception. The caller that gathers the positions still has to be written, and until it sets the properties nothing in the exported pages changes.

@@ -1,7 +1,9 @@
 /*
  * Writes a workbook's style sheet through an HtmlWriter: a fixed header, a block for the
  * exporter's default style, one block per font in the exporter's layout, a default cell block,
- * then one block per style in the workbook's style collection. Every block is built from the same
+ * then one block per style in the workbook's style collection. A caller can narrow the font and
+ * style blocks to the positions its page uses through FontIndexes and StyleIndexes; the blocks that
+ * remain keep their numbers. Every block is built from the same
  * property writers (number format, alignment, background, font, borders, protection), so changing
  * one of them changes every block that calls it. The exporter supplies the default style, the font
  * list, the workbook and text measurement. Output text joins fixed strings from
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using Aspose.Cells;
     using App.CellFormatting;
@@ -39,6 +42,21 @@
             this.exporter = exporter;
             this.defaultStyle = this.exporter.GetDefaultStyle();
         }
+
+        /// <summary>
+        /// Positions in the layout font list that the page refers to. Null, the default, writes a
+        /// block for every font; an empty sequence writes no font blocks. The sequence is read when
+        /// the font blocks are written, and positions outside the list are ignored.
+        /// </summary>
+        internal IEnumerable<int> FontIndexes { get; set; }
+
+        /// <summary>
+        /// Positions in the workbook's style collection that the page refers to. Null, the default,
+        /// writes a block for every style. Otherwise the listed styles are written together with
+        /// the parents they name, and position 0 is always written. The sequence is read when the
+        /// style blocks are written, and positions outside the collection are ignored.
+        /// </summary>
+        internal IEnumerable<int> StyleIndexes { get; set; }
 
         /// <summary>
         /// The order of the calls below sets the order of blocks in the output. The writer is
@@ -86,13 +104,16 @@
 
         /// <summary>
         /// Each font's position in the layout list becomes its class suffix, so the third font is
-        /// written with index 2.
+        /// written with index 2. Fonts left out by FontIndexes are skipped without renumbering the
+        /// others.
         /// </summary>
         private void WriteFontStyles(HtmlWriter writer)
         {
             ArrayList fonts = this.exporter.GetLayout().Fonts;
+            bool[] selected = this.SelectFonts(fonts.Count);
             for (int index = 0; index < fonts.Count; index++)
             {
+                if (!selected[index]) continue;
                 Font font = (Font) fonts[index];
                 writer.WriteIndented(FeatureFlags.IUuZohKNx(614200) + EnumConverters.IntToText(index));
                 writer.WriteIndented(FeatureFlags.IUuZohKNx(614214));
@@ -119,13 +140,16 @@
 
         /// <summary>
         /// Styles are visited by position, and that position becomes the selector suffix in
-        /// WriteCellStyle.
+        /// WriteCellStyle. Styles left out by StyleIndexes are skipped without renumbering the
+        /// others.
         /// </summary>
         private void WriteCellStyles(HtmlWriter writer)
         {
             StyleCollection styles = this.exporter.Workbook.Worksheets.GetStyles();
+            bool[] selected = this.SelectStyles(styles);
             for (int index = 0; index < styles.Count; index++)
             {
+                if (!selected[index]) continue;
                 Style style = styles.StyleAt(index);
                 this.WriteCellStyle(writer, style, index);
             }
@@ -146,9 +170,11 @@
             if (style.IsCellStyle())
             {
                 string parent = FeatureFlags.IUuZohKNx(614372);
-                // A parent index of 0 or less keeps the fixed default parent text; a positive
-                // index, such as 3, is written between two fixed strings.
-                if (style.GetParentIndex() > 0) parent = FeatureFlags.IUuZohKNx(614426) + EnumConverters.IntToText(style.GetParentIndex()) + FeatureFlags.IUuZohKNx(614476);
+                // A result of 0 keeps the fixed default parent text; a positive index, such as 3,
+                // is written between two fixed strings. SelectStyles follows the same index, so
+                // the parent named here has its own block in a narrowed sheet too.
+                int parentIndex = GetWrittenParentIndex(style);
+                if (parentIndex > 0) parent = FeatureFlags.IUuZohKNx(614426) + EnumConverters.IntToText(parentIndex) + FeatureFlags.IUuZohKNx(614476);
                 writer.WriteIndented(parent);
             }
             // Passing IsCellStyle() means the fallback number format line is written only for cell
@@ -170,6 +196,67 @@
                 if (name != null && name.Length > 0) writer.WriteIndented(FeatureFlags.IUuZohKNx(614482) + name + FeatureFlags.IUuZohKNx(614518));
             }
             writer.WriteIndented(FeatureFlags.IUuZohKNx(614524));
+        }
+
+        /// <summary>
+        /// The parent position that a style's block names by number, or 0 when it names none. Only
+        /// styles where IsCellStyle() is true write a parent line.
+        /// </summary>
+        private static int GetWrittenParentIndex(Style style)
+        {
+            if (!style.IsCellStyle()) return 0;
+            int parentIndex = style.GetParentIndex();
+            return parentIndex > 0 ? parentIndex : 0;
+        }
+
+        /// <summary>
+        /// Marks the font positions that get a block: all of them when FontIndexes is null,
+        /// otherwise the listed ones that exist.
+        /// </summary>
+        private bool[] SelectFonts(int count)
+        {
+            if (this.FontIndexes == null) return SelectAll(count);
+            bool[] selected = new bool[count];
+            foreach (int index in this.FontIndexes)
+            {
+                if (index >= 0 && index < count) selected[index] = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Marks the style positions that get a block: all of them when StyleIndexes is null,
+        /// otherwise position 0, the listed ones that exist and every parent they lead to.
+        /// </summary>
+        private bool[] SelectStyles(StyleCollection styles)
+        {
+            if (this.StyleIndexes == null) return SelectAll(styles.Count);
+            bool[] selected = new bool[styles.Count];
+            // Styles without a numbered parent fall back to the default parent text, so the first
+            // style stays in the sheet whatever the caller lists.
+            if (selected.Length > 0) selected[0] = true;
+            foreach (int requested in this.StyleIndexes)
+            {
+                int index = requested;
+                // Stopping at a marked position also ends the walk when styles name each other as
+                // parents.
+                while (index > 0 && index < selected.Length && !selected[index])
+                {
+                    selected[index] = true;
+                    index = GetWrittenParentIndex(styles.StyleAt(index));
+                }
+            }
+            return selected;
+        }
+
+        private static bool[] SelectAll(int count)
+        {
+            bool[] selected = new bool[count];
+            for (int index = 0; index < count; index++)
+            {
+                selected[index] = true;
+            }
+            return selected;
         }
 
         /// <summary>
